The byte layout of the DCONREF record is spelled out several times over: as bare numbers in the field attributes, again when parsing, again when writing, and once more folded into the store size. A comment has to ask people to keep them in step. The private fields also disagree with their accessors, so GetRowIndex returns something called m_column. Please make the layout stated in one place only, and let the stored fields read the same as the accessors. Public methods, the bytes read and written, and the computed sizes must all stay exactly as they are.

The layout of this record exists in four versions today. The FieldLayout attributes carry offsets 0, 2, 4, 5 and 6 with their widths, ParseStructure adds 2, 4, 5 and 6 to iOff, InfillInternalData adds the same four numbers to iOffset, and GetStoreSize starts from 9, which is the offset of the string plus three. Nothing ties these numbers together except the comment over the fields, which tells the reader to change them together.

That comment is a sign that the structure is doing too little. It mentions the attributes, the parser and the writer, but it does not mention GetStoreSize, which depends on the same layout. If somebody widened one of the byte fields and followed the comment faithfully, the reader and writer would agree with each other while the recorded length came out short. That is the kind of slip I want the code itself to prevent.

The second awkwardness sits in the names. GetRowIndex returns m_column, GetColumnIndex returns m_row, GetFlags returns m_level and GetOptions returns m_nTw. ParseStructure fills m_column from offset 0 and m_row from offset 2, so somebody who reads only the parser concludes that the column comes first, while somebody who reads only the accessors concludes that the row does. The values are consistent, because every place uses the same field, but the code misleads in both directions.

I treat these as one job, because a single statement of the layout needs a name for each offset, and that name should match both the field and the accessor. If I introduced a row offset and then used it to fill m_column, I would be adding one more contradiction to the file. The accessors are what other code can call, so they are the names I follow, and the private fields become m_rowIndex, m_columnIndex, m_flags, m_options and m_sourcePath.

For the offsets I use private constants, each derived from the one before it: the row index starts at 0, the column index follows after sizeof(ushort), and so on up to the source path. With this chain the width of a field is accounted for once, and everything behind it moves when it moves. Writing 0, 2, 4, 5 and 6 as five independent constants would remove the repetition between methods, but it would still leave somebody to do the sums by hand.

They have to be constants and not static readonly fields, because attribute arguments must be constant expressions. The sizeof of a built-in type such as ushort, byte or char is a constant of type int in C# and needs no unsafe context, so both arguments of FieldLayout can come from the same source. The attribute receives exactly the values it gets now: 0 and 2, 2 and 2, 4 and 1, 5 and 1, and 6 with String16Bit.

The 9 in GetStoreSize mixes two different things, and I split it. Six of those bytes are the fixed part, which is the same number as the offset of the source path. The other three belong to the string as it is stored, over and above its characters, and they are probably determined by what WriteString16Bit puts in front of the text. I give that amount its own constant, described only as the bytes the path takes besides its characters, and I give the two bytes per character a name too.

One alternative is to drive parsing and writing from the FieldLayout attributes, since they already describe the record. I decide against it, because it would need reflection or help from the base class, and it would change how this record does its work for no gain the task asks for. Another is to compute the store size from what the write call reports, but GetStoreSize can be asked for a size before anything is written, so it has to stand on its own arithmetic.

Take a record with row index 5, column index 3, flags 0, options 1 and the path Sheet1, written at iOffset 10. Under the present lines 5 goes to 10, 3 goes to 12, 0 goes to 14, 1 goes to 15, the string goes to 16, and m_iLength becomes 9 plus 12, which is 21. Under the new lines the offsets evaluate to 0, 2, 4, 5 and 6, so the same values land at the same positions, and the length is 6 plus 3 plus 12, again 21.

Reading that buffer back with iOff 10 puts 5 into m_column today, and GetRowIndex returns 5. Afterwards the same read puts 5 into m_rowIndex, and GetRowIndex still returns 5. The difference is only that the parser and the accessor now agree on what the number is called. For a path of one character the size is 11 both before and after.

The edges stay where they are. ParseStructure still ignores iLen and lets the string read decide how much it takes. A path that was never set still makes GetStoreSize throw on the Length access, and I keep the comment that says so. The order of the write calls does not change, nor does the fact that the length is taken from GetStoreSize after the writing is done.

For callers nothing moves. RecordFactory fills slot 81 of its table with a record from the parameterless constructor, and that keeps working untouched. The renamed fields are private, so no other class can name them directly. The one thing to check is whether anything that inspects FieldLayout by reflection looks fields up by name; probably it goes by the attribute, and then the new names and the unannotated constants make no difference to it.

Three comments would become wrong or stale and have to follow. The header says that the methods work from fixed offsets and should point to the single layout instead. The note over the fields, asking for changes to be made together, loses its reason and gives way to a description of what the constants are for. The sum in GetStoreSize should show 6 and 3 separately, since 9 no longer appears there.

A test should pin the bytes rather than the constants. I would write a record with four distinct values and a six-character path at a non-zero offset, check each value at 0, 2, 4 and 5 past that offset, check a size of 21, and then parse the buffer into a fresh record and compare all five accessors. Distinct row and column values matter most here, because swapping those two is the one mistake this renaming could plausibly introduce, and equal values would hide it.

@@ -1,9 +1,10 @@
 /*
  * Holds one DCONREF record's fields and moves them between a DataProvider buffer and memory.
- * ParseStructure reads the four fixed fields and the file name from fixed offsets.
- * InfillInternalData writes them back in the same order and then records the size from
- * GetStoreSize, so a parsed record written unchanged keeps the same layout. The fixed part takes
- * six bytes, and the 16-bit string follows at offset 6.
+ * The constants at the top of the class give the place of every field. ParseStructure,
+ * InfillInternalData, GetStoreSize and the FieldLayout attributes all work from them, so a parsed
+ * record written unchanged keeps the same layout. InfillInternalData records the size from
+ * GetStoreSize after writing. The fixed part takes six bytes, and the 16-bit string follows
+ * directly behind it.
  */
 using System;
 using System.IO;
@@ -27,19 +28,35 @@
     #region Fields
 
     /// <summary>
-    /// The FieldLayout offsets and widths here match the offsets that ParseStructure and
-    /// InfillInternalData use, so change them together.
+    /// Field offsets from the start of the record. Each one follows from the end of the field
+    /// before it, and every other place in this class that needs an offset takes it from here.
     /// </summary>
-    [FieldLayout(0, 2)]
-    private ushort m_column;
-    [FieldLayout(2, 2)]
-    private ushort m_row;
-    [FieldLayout(4, 1)]
-    private byte m_level;
-    [FieldLayout(5, 1)]
-    private byte m_nTw;
-    [FieldLayout(6, TFieldType.String16Bit)]
-    private string m_filename;
+    private const int RowIndexOffset = 0;
+    private const int ColumnIndexOffset = RowIndexOffset + sizeof(ushort);
+    private const int FlagsOffset = ColumnIndexOffset + sizeof(ushort);
+    private const int OptionsOffset = FlagsOffset + sizeof(byte);
+    private const int SourcePathOffset = OptionsOffset + sizeof(byte);
+
+    /// <summary>
+    /// Bytes the stored source path takes besides its characters.
+    /// </summary>
+    private const int SourcePathOverhead = 3;
+
+    /// <summary>
+    /// Bytes each character of the stored source path takes.
+    /// </summary>
+    private const int SourcePathCharSize = sizeof(char);
+
+    [FieldLayout(RowIndexOffset, sizeof(ushort))]
+    private ushort m_rowIndex;
+    [FieldLayout(ColumnIndexOffset, sizeof(ushort))]
+    private ushort m_columnIndex;
+    [FieldLayout(FlagsOffset, sizeof(byte))]
+    private byte m_flags;
+    [FieldLayout(OptionsOffset, sizeof(byte))]
+    private byte m_options;
+    [FieldLayout(SourcePathOffset, TFieldType.String16Bit)]
+    private string m_sourcePath;
 
     #endregion
 
@@ -78,52 +95,52 @@
 
     public ushort GetRowIndex()
     {
-        return m_column;
+        return m_rowIndex;
     }
 
     public void SetRowIndex(ushort value)
     {
-        m_column = value;
+        m_rowIndex = value;
     }
 
     public ushort GetColumnIndex()
     {
-        return m_row;
+        return m_columnIndex;
     }
 
     public void SetColumnIndex(ushort value)
     {
-        m_row = value;
+        m_columnIndex = value;
     }
 
     public byte GetFlags()
     {
-        return m_level;
+        return m_flags;
     }
 
     public void SetFlags(byte value)
     {
-        m_level = value;
+        m_flags = value;
     }
 
     public byte GetOptions()
     {
-        return m_nTw;
+        return m_options;
     }
 
     public void SetOptions(byte value)
     {
-        m_nTw = value;
+        m_options = value;
     }
 
     public string GetSourcePath()
     {
-        return m_filename;
+        return m_sourcePath;
     }
 
     public void SetSourcePath(string value)
     {
-        m_filename = value;
+        m_sourcePath = value;
     }
 
     #endregion
@@ -136,22 +153,22 @@
     /// </summary>
     public override void ParseStructure(DataProvider DataProvider, int iOff, int iLen, ExcelVersion iVer)
     {
-        m_column = DataProvider.ReadUInt16(iOff);
-        m_row = DataProvider.ReadUInt16(iOff + 2);
-        m_level = DataProvider.ReadByte(iOff + 4);
-        m_nTw = DataProvider.ReadByte(iOff + 5);
+        m_rowIndex = DataProvider.ReadUInt16(iOff + RowIndexOffset);
+        m_columnIndex = DataProvider.ReadUInt16(iOff + ColumnIndexOffset);
+        m_flags = DataProvider.ReadByte(iOff + FlagsOffset);
+        m_options = DataProvider.ReadByte(iOff + OptionsOffset);
 
         int iStrSize;
-        m_filename = DataProvider.ReadString16Bit(iOff + 6, out iStrSize);
+        m_sourcePath = DataProvider.ReadString16Bit(iOff + SourcePathOffset, out iStrSize);
     }
 
     public override void InfillInternalData(DataProvider DataProvider, int iOffset, ExcelVersion iExcelVersion)
     {
-        DataProvider.WriteUInt16(iOffset, m_column);
-        DataProvider.WriteUInt16(iOffset + 2, m_row);
-        DataProvider.WriteByte(iOffset + 4, m_level);
-        DataProvider.WriteByte(iOffset + 5, m_nTw);
-        DataProvider.WriteString16Bit(iOffset + 6, m_filename);
+        DataProvider.WriteUInt16(iOffset + RowIndexOffset, m_rowIndex);
+        DataProvider.WriteUInt16(iOffset + ColumnIndexOffset, m_columnIndex);
+        DataProvider.WriteByte(iOffset + FlagsOffset, m_flags);
+        DataProvider.WriteByte(iOffset + OptionsOffset, m_options);
+        DataProvider.WriteString16Bit(iOffset + SourcePathOffset, m_sourcePath);
         // The stored length comes from GetStoreSize after writing, so it follows the current file
         // name.
         m_iLength = GetStoreSize(iExcelVersion);
@@ -159,10 +176,11 @@
 
     public override int GetStoreSize(ExcelVersion iVersion)
     {
-        // Six fixed bytes plus three more, then two bytes per character: a name of 6 characters
-        // gives 9 + 12 = 21. The name must be set before this runs, because a null string throws
-        // here.
-        return (9 + m_filename.Length * 2);
+        // The fixed part and the string's own overhead, then the characters: a name of 6
+        // characters gives 6 + 3 + 12 = 21. The name must be set before this runs, because a null
+        // string throws here.
+        return SourcePathOffset + SourcePathOverhead
+            + m_sourcePath.Length * SourcePathCharSize;
     }
 
     #endregion
